In campaign trees, MoveCamera and SpawnWaveAttack both finish at once. A camera shot cannot last or stay on a moving object, and a wave fires all its triggers in one instant, so a drawn-out attack has to be built from many small tasks. Designers should be able to give a shot a duration and optionally have it track its transform. They should also be able to space out a wave's triggers and repeat the list with a break between repeats. Triggers gone from the scene should be passed over like unknown IDs. Existing trees must otherwise play exactly as now.

Both tasks do their work in OnStart and then report success on their first update. MoveCamera writes camTarget from the transform or the position, and its OnUpdate returns TaskStatus.Success unconditionally. SpawnWaveAttack walks triggersId in a single foreach, calls Execute on each trigger it finds, and its OnUpdate also returns Success. Neither has any notion of time, so the tree moves on in the same breath.

For the camera this means a shot has no length of its own. The designer has to put a Pause after it, and even then the target is the position that was read at the start. If the transform belongs to something that moves, the camera stays aimed at where it used to be. Nothing in the task looks at the transform again.

For waves the gap is bigger. With IDs 4 and 7 in the list, both triggers run inside the same OnStart call. Getting 7 to come a moment after 4 takes two SpawnWaveAttack tasks with a Pause between them, and repeating the pair means copying that whole chain. The name promises a wave, while the task delivers a single burst.

I want each task to carry its own timing, because the task already knows what it is waiting for. Pause could in principle keep doing the job, but it cannot re-aim a camera while it waits, and it cannot sit between two entries of one list. So I leave Pause alone and let these two return Running until they are done. The battle tests build trees from Pause with an int time and from Prepare, and neither of those needs a different interface.

MoveCamera gets a holdTime in seconds and a follow flag. OnStart records the end of the hold, and OnUpdate succeeds once Time.time reaches it. I use a greater-or-equal comparison on purpose: with the default of zero the end equals the start time, so an update in the same frame succeeds at once, as it does today. A strict comparison would make every existing camera task linger for a frame. With holdTime 3 started at 12.5 seconds, the task keeps running and succeeds on the first update at or after 15.5.

While following, I re-aim only when the transform still exists. I considered running the whole OnStart choice again on each update, but that falls through to position when the transform is gone, so a tank destroyed in the middle of a shot would make the camera jump somewhere else. Keeping the last known spot is calmer. Without follow, the target is written once, as now; if other code also moves camTarget during a hold, that code probably wins, and that is worth checking in play.

SpawnWaveAttack gets three settings: the gap between triggers, the number of rounds, and the break between rounds. The defaults are zero, one and zero. I keep the first firing inside OnStart, because that is when the triggers fire today and something later in the same frame may depend on it. With the defaults, every trigger is due immediately, the loop empties the list during OnStart, and the first update returns Success.

As an example, take IDs 4 and 7, a gap of 1.5, two rounds and a break of 10, started at 20 seconds. The present lines have no such settings: both triggers run at 20 and the task is over. The new lines fire 4 at 20, 7 on the first update from 21.5, 4 again about ten seconds after that, and 7 a last time about 1.5 seconds later. The update that fires the last trigger also returns Success, because a break after the final round would only hold up the tree.

For the schedule I had two choices: add the gap to the previous due time, or count from the moment a trigger actually fires. The first never drifts, but after a long frame it releases several overdue triggers together, which is exactly the burst this is meant to avoid. I count from the actual firing, so the gap is a minimum and each step can slip by up to a frame. That also makes a negative gap harmless, since the next trigger is simply due already and nothing accumulates.

Odd settings need a plain answer. A round count below one is treated as one, so a cleared field does not silence a wave. An empty list sets no rounds at all, so the task succeeds on its first update instead of sitting through breaks with nothing to fire, and the loop never indexes an empty list. An ID missing from the map is still skipped, but it uses up its slot, so the timing of the others does not depend on which objects happen to be present.

Spreading a wave over time creates one situation that hardly arises today: a trigger can be destroyed between Prepare and its turn, perhaps by its own first firing in an earlier round. The dictionary would still hold the entry, so TryGetValue alone would find it. I therefore also compare the trigger with null, which for a Unity component covers destroyed objects, and pass over it like an unknown ID. This applies to untimed waves too, and it is the one difference an existing tree could notice.

The index, the round count and the due time all move on before Execute is called. If a trigger throws, the next update continues with the following entry instead of firing the same one every frame. It also helps if a trigger leads to this task being started again, since OnStart resets all three values. I look each ID up when it is due instead of collecting triggers at the start, so if Prepare runs again mid-wave the remaining entries use the rebuilt map. A sentence in the comment in Prepare should say so, since the map may now be read while a wave is under way.

Trees saved before this have no values for the new fields. Behavior Designer probably leaves the initialisers in place for those, which is why the defaults have to reproduce the present behaviour, but loading an old campaign tree once would confirm it. I also still need to check that TriggerObject.Execute accepts being called several times with onRemoteCall, because repeated rounds are only useful for triggers that do not switch themselves off. The objects array on SpawnWaveAttack keeps its place and meaning, since saved trees may contain it.

Tests should first pin the defaults: all triggers fire in list order during the start, and both tasks succeed on the first update. Then, with a controlled clock, they should cover a spaced wave of two rounds, the absence of a trailing break, an empty list with several rounds, a destroyed trigger between two live ones, and a restart that begins again from the first ID. For the camera, I would check that a hold ends at its due time, that follow picks up a moved transform, and that a destroyed transform leaves the target where it was even when position is set.

@@ -1,8 +1,8 @@
 /*
  * Behavior Designer actions for campaign trees. AttackMode watches one tank's target and drops it
- * back to Wander, MoveCamera aims the camera, and Pause waits a set number of seconds. Prepare
- * indexes the scene's trigger objects by ID in a static map that SpawnWaveAttack reads to fire
- * triggers remotely, so Prepare has to run first.
+ * back to Wander, MoveCamera aims the camera and can hold the shot, and Pause waits a set number of
+ * seconds. Prepare indexes the scene's trigger objects by ID in a static map that SpawnWaveAttack
+ * reads to fire triggers remotely, at once or spread over time, so Prepare has to run first.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -67,17 +67,35 @@
 }
 
 
+/// <summary>
+/// Aims the camera and, when a hold time is set, keeps running until the shot is over.
+/// </summary>
 [TaskCategory ( "Campaign")]
 public class MoveCamera : Action {
 
 public SharedVector3 position;
     public SharedTransform transf;
+
+    /// <summary>
+    /// Seconds the task keeps running after aiming; zero or less finishes on the first update.
+    /// </summary>
+    public float holdTime = 0f;
+
+    /// <summary>
+    /// During the hold, aims at the transform again on every update, so a moving object stays in
+    /// view. If the transform disappears, the camera stays at its last place.
+    /// </summary>
+    public bool follow = false;
+
+    private float holdUntil;
     
     /// <summary>
     /// A set transform wins over position, and a zero position counts as unset, leaving the camera
-    /// target unchanged.
+    /// target unchanged. The hold is counted from here in every case.
     /// </summary>
     public override void OnStart() {
+
+        holdUntil = Time.time + holdTime;
 
         if (transf.Value != null)
         {
@@ -91,7 +109,15 @@
 
 public override TaskStatus OnUpdate() {
 
-    return TaskStatus.Success;
+    // Not a strict comparison: without a hold the first update has to succeed.
+    if (Time.time >= holdUntil) return TaskStatus.Success;
+
+    if (follow && transf.Value != null)
+    {
+        GameControl.gameControl.camTarget = transf.Value.position;
+    }
+
+    return TaskStatus.Running;
 }
 }
 
@@ -120,26 +146,93 @@
 }
 
 
+/// <summary>
+/// Fires a list of triggers, all at once by default. With an interval or several rounds it keeps
+/// running until the last trigger of the last round has been fired.
+/// </summary>
 [TaskCategory ( "Campaign")]
  public class SpawnWaveAttack : Action {
 
     public Assets.Scripts.MapTriggers.TriggerIDClass[] objects;
 
     /// <summary>
-    /// IDs of the triggers this task fires; IDs missing from Prepare's map are skipped.
+    /// IDs of the triggers this task fires, in this order; IDs missing from Prepare's map and
+    /// triggers already destroyed are skipped, but still take up their interval.
     /// </summary>
     [SerializeField]
     List<int> triggersId = new List<int>();
 
+    /// <summary>
+    /// Least number of seconds between two triggers of a round; zero or less fires them together.
+    /// </summary>
+    public float interval = 0f;
+
+    /// <summary>
+    /// How many times the whole list is fired; anything below one counts as one.
+    /// </summary>
+    public int rounds = 1;
+
+    /// <summary>
+    /// Seconds between the last trigger of a round and the first of the next one. There is no
+    /// delay after the final round.
+    /// </summary>
+    public float roundDelay = 0f;
+
+    private int nextIndex;
+    private int roundsLeft;
+    private float nextFire;
+
     
 public override void OnStart() {
-        foreach (int ID in triggersId) {
-            Assets.Scripts.MapTriggers.TriggerObject ts;
-            if (Prepare.spawnObjects.TryGetValue(ID, out ts))
-                ts.Execute(TriggerClass.EventCondition.onRemoteCall);
+        nextIndex = 0;
+        nextFire = Time.time;
+
+        // An empty list has no rounds to wait for.
+        roundsLeft = 0;
+        if (triggersId.Count > 0) {
+            roundsLeft = rounds > 1 ? rounds : 1;
+            FireDue();
         }     
 }
-public override TaskStatus OnUpdate() {
+
+/// <summary>
+/// Fires every trigger whose time has come. Delays count from the actual firing, so a long frame
+/// does not release several spaced triggers together.
+/// </summary>
+private void FireDue() {
+
+        while (roundsLeft > 0 && Time.time >= nextFire) {
+
+            int ID = triggersId[nextIndex];
+            float delay = interval;
+
+            // Move on before firing, so a trigger that throws is not fired again on each update.
+            nextIndex++;
+            if (nextIndex >= triggersId.Count) {
+
+                nextIndex = 0;
+                roundsLeft--;
+                delay = roundDelay;
+            }
+            nextFire = Time.time + delay;
+
+            FireTrigger(ID);
+        }
+}
+
+private void FireTrigger(int ID) {
+
+        // The trigger may have been destroyed since Prepare put it in the map.
+        Assets.Scripts.MapTriggers.TriggerObject ts;
+        if (Prepare.spawnObjects.TryGetValue(ID, out ts) && ts != null)
+            ts.Execute(TriggerClass.EventCondition.onRemoteCall);
+}
+
+public override TaskStatus OnUpdate() {
+
+        FireDue();
+
+        if (roundsLeft > 0) return TaskStatus.Running;
         return TaskStatus.Success;
 }
 } 
@@ -155,7 +248,8 @@
     public override void OnStart()
     {
         // Rebuilt on each start; objects without a TriggerObject are skipped, and a repeated ID
-        // keeps the first one found.
+        // keeps the first one found. A wave in progress looks up each ID as it fires, so its
+        // remaining triggers come from the rebuilt map.
         spawnObjects.Clear();
         Assets.Scripts.MapTriggers.TriggerIDClass[] triggersIdOnTheScene = FindObjectsOfType<Assets.Scripts.MapTriggers.TriggerIDClass>();
         foreach (Assets.Scripts.MapTriggers.TriggerIDClass triggers  in triggersIdOnTheScene)
